The reference image check uses -1 in its stored blob id and creation date to mean "nothing seen yet", and each comparison has to remember to test for a non-negative number before it compares. The same negative-means-absent rule appears again, phrased as a double negative, where the class decides whether a camera has a reference image at all. Make the absence of a stored value explicit and state the rule for negative values only once, so the comparison reads as what it means. Every call must return exactly what it returns today, including when an entry carries a negative id or date.

The class remembers two numbers between calls, _storedBlobId and _storedBlobCreationTimestamp, both plain long fields that start at -1. That -1 is not an id or a date; it is a marker for having nothing to compare with. Nothing in the type says so, and the reader learns it only from the header comment and from the >= 0 half of each condition.

The cost shows in the comparison. A flag starts as false, and two separate blocks can set it to true, each pairing a marker test with the real inequality. The actual question, whether a recorded value differs from the current one, is spelled out twice and buried in control flow. Someone who adds a third value or touches one condition can easily drop the marker test, and then the very first comparison reports a change.

The marker also has a less obvious second role. Both values are stored straight from the entry, so an entry with a negative BlobID puts a negative number into the field, and the next call treats that as nothing seen. HasReferenceImage relies on a related meaning, since its comment says a negative BlobID means no image is attached, and it expresses that as !(entry.BlobID < 0). So there is one rule about negative numbers, written in three places in two different shapes.

I want the fields to be long?, with null meaning that no value is recorded. That is the language's own way to say what -1 says by convention, and it needs no initialiser. Two small private helpers carry the rest: ValueOrNull turns a negative entry value into null, and Differs answers true only when a stored value exists and is not equal to the entry's. The result then becomes one expression that joins the two Differs calls with ||, and the flag declared before the entry is fetched has no reason to exist.

The trap is to change the field types and keep assigning entry.BlobID directly. Take a stored id of 7 and date of 1000, then an entry with id -1 and date 1000, then one with id 8 and date 1000. Today the second call returns true because 7 differs from -1, and stores -1; the third returns false, because -1 fails the >= 0 test and the dates match. With a bare nullable assignment the field would hold -1 as a real value, and the third call would return true. Passing the value through ValueOrNull stores null instead, so the third call still returns false.

The ordinary sequence holds as well. On a fresh object, an entry with id 7 and date 1000 gives false now because both fields are -1, and gives false afterwards because both are null. An entry with id 8 and date 2000 then gives true either way, and a repeat of that entry gives false. If only the date moves, from 1000 to 2000 with the id still 7, the first Differs call is false and the second is true, which matches what the second block does today. Short-circuiting in the || is harmless: both stored values are assigned after the expression, so a difference in the id never stops the date from being recorded.

I considered remembering the whole BlobEntityRelationEntry and comparing against it later. That would need only one field, but it would depend on the manager never handing back the same object with altered contents, which I would have to check. It would also still need the negative rule for each of the two numbers. Keeping two separate nullable values stays closest to the present behaviour.

HasReferenceImage can use the same helper: the entry must be non-null and ValueOrNull(entry.BlobID) must have a value. An id of 0 still counts as an image and -1 still does not. The header comment has to change too, since it names -1 as the starting value, and it should mention that negative values are recorded as no value. The analytics pipeline constructs this class from a camera entity and a relation manager, and the constructor signature stays as it is, so nothing changes there.

A test should pin the return values and leave the fields alone: first call false, changed id true once and then false, changed date alone true, and the 7, -1, 8 sequence with a constant date giving false, true, false. That last one matters most, because it is the case a later simplification would break. For HasReferenceImage, a null entry, an id of -1 and an id of 0 cover the boundary.

@@ -1,8 +1,9 @@
 /*
  * Detects changes to a camera's reference image. On every call it fetches the camera's first
  * reference-image relation entry and compares its blob id and creation date with the values from
- * the previous comparison. Both stored values start at -1, meaning nothing has been seen yet, so
- * the first successful comparison only records the entry and reports no change.
+ * the previous comparison. Both stored values start out as null, meaning nothing has been seen
+ * yet, so the first successful comparison only records the entry and reports no change. A negative
+ * id or date in an entry is recorded as null too.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -14,8 +15,9 @@
     {
         private readonly LightweightEntity _cameraEntity;
         private readonly IBlobEntityRelationManager _blobEntityRelationManager;
-        private long _storedBlobId = -1;
-        private long _storedBlobCreationTimestamp = -1;
+        // Null while there is no value to compare the next entry with.
+        private long? _storedBlobId;
+        private long? _storedBlobCreationTimestamp;
 
         public ReferenceImageCheck(LightweightEntity cameraEntity, IBlobEntityRelationManager blobEntityRelationManager)
         {
@@ -33,7 +35,6 @@
                 return true;
             }
 
-            var changed = false;
             // entry may be null, as in HasReferenceImage.
             BlobEntityRelationEntry entry = GetEntry();
             // A missing entry also counts as changed and leaves the stored values as they are.
@@ -41,30 +42,38 @@
             {
                 return true;
             }
-            if (_storedBlobId >= 0 && _storedBlobId != entry.BlobID)
-            {
-                changed = true;
-            }
 
-            if (_storedBlobCreationTimestamp >= 0 && _storedBlobCreationTimestamp != entry.CreationDate)
-            {
-                changed = true;
-            }
+            var changed = Differs(_storedBlobId, entry.BlobID) ||
+                Differs(_storedBlobCreationTimestamp, entry.CreationDate);
 
             // Both values are stored on every path that reaches here. A stored id of 7 and an
             // entry id of 8 report true once, and the next call with id 8 reports false.
-            _storedBlobId = entry.BlobID;
-            _storedBlobCreationTimestamp = entry.CreationDate;
+            _storedBlobId = ValueOrNull(entry.BlobID);
+            _storedBlobCreationTimestamp = ValueOrNull(entry.CreationDate);
             return changed;
         }
 
         public bool HasReferenceImage()
         {
             BlobEntityRelationEntry entry = GetEntry();
-            if (entry == null)
-                return false;
             // A negative BlobID means no image is attached.
-            return !(entry.BlobID < 0);
+            return entry != null && ValueOrNull(entry.BlobID).HasValue;
+        }
+
+        // A negative id or date in an entry stands for no value.
+        private static long? ValueOrNull(long entryValue)
+        {
+            if (entryValue < 0)
+            {
+                return null;
+            }
+            return entryValue;
+        }
+
+        // Without a stored value there is nothing to differ from.
+        private static bool Differs(long? storedValue, long entryValue)
+        {
+            return storedValue.HasValue && storedValue.Value != entryValue;
         }
 
         private BlobEntityRelationEntry GetEntry()
